The progress tests look at a clear, at spent status points and at a filled support slot mostly in the running session that made them. A server stand-in that answers correctly but stores nothing, or stores progress for the wrong user, could pass the quest and status point checks. The support slot is read back from the database, but never as the game itself loads it.

Extend the tests so that each kind of progress is checked again after the same user's next start, and so that another user is shown to have none of it. Every present check must stay.

The quest test starts a new user, sees group 11 as the only active main quest group, clears quest 101, and then reads quest 102 and the active groups 11 and 12. All of those reads go through the `quests` manager that was fetched before the clear. The test ends there, so it describes what the session believes after the clear and says nothing about what the server holds for the user.

The status point test has the same shape. It sends a request that puts 10 points into HP, fetches the unit again and expects 20 points left and 10 in `DopingNumHP`. The unit comes from the unit manager of the session that has just handled the answer. If the client applies the answer to its own data, which is probably how it works, the numbers can be right even when nothing is stored.

The support test goes further: it calls `StartAs` for the same user and reads `user_support_slot_units` with two queries. That proves the row exists, but not that the game turns the row back into a filled slot when it starts. A start that loaded the party without its support units would still pass.

The support test already has the right tool, so I use `server.StartAs` in the other two tests as well rather than writing more SQL. Queries would tie the quest and trust cases to table and column names that these tests do not mention so far, and they would skip the loading half of the round trip. Reading through `DRDataManager.Instance` after a start covers both storing and loading. In the support test the two queries stay, because together with the new reads they tell a storage fault from a loading fault.

After a start I cannot rely on objects taken before it, since the managers are probably filled anew or replaced. The quest test therefore assigns `quests` again, and the other two tests fetch the unit manager again. The list of open groups is now needed in several places, so it gets a small helper, `OpenMainQuestGroups`, which always asks the current manager and sorts the IDs. The check for group 11 alone goes through it too; sorting a single ID changes nothing there, and the expected values remain 11 before the clear and 11 and 12 after it.

Take a stand-in that answers the clear of 101 with group 12 opened but forgets the clear. With the present lines the session shows 11 and 12 and the test passes. With the new lines, the start that follows would bring back only 11, and the comparison with 11 and 12 fails. Quest 101 is also expected not to be `New` any more, both straight after the clear and after the start, so a server that keeps the opened group but loses the clear itself is caught as well.

For status points, suppose the spending is answered but not saved. At present 20 and 10 are read in the session and the test is content. After the new start the unit would come back with 30 points and 0 in HP, and both the check for 20 and the check for 10 fail. I also pin the trust at 30 there, because spending points must not eat into it.

The other weakness is ownership. Progress saved without regard to the user would survive a restart perfectly well and still be wrong. A separate quest case makes a clear as one user, creates a second user who must see only group 11 and a `New` quest 101, and then returns to the first user, who must still have 11 and 12. Going through another user on the way back also makes it harder for leftovers in the client to pass for loaded data. The trust and support tests get the shorter form: a fresh user at the end, with zero trust, points and HP, or with a first slot that is released but empty.

Order matters in the support test. Its count query covers the whole table without naming a user, so nothing I add may fill a support slot for someone else. The new users are only created and looked at, and the extra one there is created after the count has been taken. For the empty slot I read `DBData?.PlayerUnit`, since the data object itself may be null when no unit is placed.

Two expectations rest on inference and should be confirmed by running the tests: that a fresh leader has zero status points as well as zero trust, and that a cleared quest leaves the `New` status at once in the session. Both fit a clear worth 30 and the meaning of a newly opened quest. The class summary should also say that the next start and other users are now part of what these tests cover.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// A user's progress against the server stand-in: the main quests that open, the trust and status points of a clear and the
-/// support slots of a new user, each through the game's own controllers and screens.
+/// support slots of a new user, each through the game's own controllers and screens. Each is read again after the user's next
+/// start, which has only the server's answers to go by, and another user has none of it.
 /// </summary>
 [Collection("engine")]
 public class ServerProgressTests : IClassFixture<ServerFixture>
@@ -24,6 +25,12 @@
 		server.WriteTable("quest_groups", "id,name,kind,order_number,trademark\n11,'Fields',1,1,1\n12,'Hills',1,2,1\n");
 		server.WriteTable("quests", "id,name,difficulty,consumption_stamina,wave_count,reward_set_id,order_number,map_x,map_y,bg_id,quest_group_id," +
 			"previous_quest_id,trusty\n101,'Meadow',1,3,1,7,1,0,0,1,11,NULL,30\n102,'Hill',1,3,1,7,2,0,0,1,12,101,0\n");
+	}
+
+	/// <summary>The IDs of the main quest groups that are open to the user of the current start, in ascending order.</summary>
+	static IEnumerable<long> OpenMainQuestGroups()
+	{
+		return DRDataManager.Instance.QuestManager.GetActiveMainQuestGroupList().Select(g => g.ID).OrderBy(id => id);
 	}
 
 	/// <summary>The clear of a quest's sortie as the battle's clear window sends it, with nothing dropped.</summary>
@@ -43,11 +50,35 @@
 		Assert.True(server.NewUser("progress-quests"));
 		DRDataQuestManager quests = DRDataManager.Instance.QuestManager;
 		Assert.Equal(EQuestStatus.New, quests.GetQuest(101).Status);
-		Assert.Equal(new long[] { 11 }, quests.GetActiveMainQuestGroupList().Select(g => g.ID));
+		Assert.Equal(new long[] { 11 }, OpenMainQuestGroups());
 
 		Assert.Equal(12, Assert.Single(Clear(101).OpenedQuestGroups).ID);
+		Assert.NotEqual(EQuestStatus.New, quests.GetQuest(101).Status);
 		Assert.Equal(EQuestStatus.New, quests.GetQuest(102).Status);
-		Assert.Equal(new long[] { 11, 12 }, quests.GetActiveMainQuestGroupList().Select(g => g.ID).OrderBy(id => id));
+		Assert.Equal(new long[] { 11, 12 }, OpenMainQuestGroups());
+
+		// the next start loads the same from the server
+		Assert.True(server.StartAs("progress-quests"));
+		quests = DRDataManager.Instance.QuestManager;
+		Assert.NotEqual(EQuestStatus.New, quests.GetQuest(101).Status);
+		Assert.Equal(EQuestStatus.New, quests.GetQuest(102).Status);
+		Assert.Equal(new long[] { 11, 12 }, OpenMainQuestGroups());
+	}
+
+	[Fact]
+	public void A_clear_opens_the_next_main_quest_for_its_own_user_only()
+	{
+		Assert.True(server.NewUser("progress-first"));
+		Clear(101);
+
+		Assert.True(server.NewUser("progress-second"));
+		Assert.Equal(EQuestStatus.New, DRDataManager.Instance.QuestManager.GetQuest(101).Status);
+		Assert.Equal(new long[] { 11 }, OpenMainQuestGroups());
+
+		// back to the first user, whose clear still stands
+		Assert.True(server.StartAs("progress-first"));
+		Assert.NotEqual(EQuestStatus.New, DRDataManager.Instance.QuestManager.GetQuest(101).Status);
+		Assert.Equal(new long[] { 11, 12 }, OpenMainQuestGroups());
 	}
 
 	[Fact]
@@ -68,6 +99,20 @@
 		DRDataPlayerUnitInstance spent = DRDataManager.Instance.UnitManager.GetPlayerUnitOwned(leader.ID, false);
 		Assert.Equal(20, spent.StatusPoint);
 		Assert.Equal(10, spent.DopingNumHP);
+
+		// the next start loads the unit with its trust, the points left and the points spent
+		Assert.True(server.StartAs("progress-trust"));
+		DRDataPlayerUnitInstance kept = DRDataManager.Instance.UnitManager.GetPlayerUnitOwned(leader.ID, false);
+		Assert.Equal(30, kept.Trusty);
+		Assert.Equal(20, kept.StatusPoint);
+		Assert.Equal(10, kept.DopingNumHP);
+
+		// another user's leader has none of them
+		Assert.True(server.NewUser("progress-newer"));
+		DRDataPlayerUnitInstance other = DRDataManager.Instance.UnitManager.PlayerMainParty.PlayerUnitList[0];
+		Assert.Equal(0, other.Trusty);
+		Assert.Equal(0, other.StatusPoint);
+		Assert.Equal(0, other.DopingNumHP);
 	}
 
 	/// <summary>The formation scene's party list, started as a scene load starts it, with the objects that it, its auto support and
@@ -134,5 +179,16 @@
 		Assert.True(server.StartAs("progress-support"));
 		Assert.Equal(drawn, Convert.ToInt64(Scalar("SELECT user_unit_id FROM user_support_slot_units WHERE slot_row_number = 0 AND slot_column_number = 0")));
 		Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM user_support_slot_units")));
+
+		// the started game holds the unit in the slot again, and the second slot is still closed
+		units = DRDataManager.Instance.UnitManager;
+		Assert.Equal(drawn, units.PlayerMainParty.SupportSlots[0][0].DBData.PlayerUnit.ID);
+		Assert.False(units.PlayerMainParty.SupportSlots[0][1].IsReleased);
+
+		// another user holds the same slot with nothing in it
+		Assert.True(server.NewUser("progress-empty"));
+		units = DRDataManager.Instance.UnitManager;
+		Assert.True(units.PlayerMainParty.SupportSlots[0][0].IsReleased);
+		Assert.Null(units.PlayerMainParty.SupportSlots[0][0].DBData?.PlayerUnit);
 	}
 }
